When BRCmd.exe hangs, for example while waiting on a prompt or stuck in a retry loop, the test helper waits for it forever. The whole suite stalls, and nothing shows what the tool printed. The helper also drops the tool's exit code. When a backup run fails, all a test author gets is a bare "Completed." mismatch or a LINQ exception about the backup folder, with none of the tool's output.

A run that does not finish in reasonable time should be stopped and reported as a failure. The exit code should be available to tests. A failing backup should show the run's exit code and both output streams, so breakages can be diagnosed from the test report alone.

Today Run starts BRCmd.exe, either directly or through the mono host. It starts an asynchronous read of standard error, then reads standard output synchronously to the end with ReadToEnd. It then takes the stderr task's Result and calls WaitForExit with no argument. Every step blocks with no upper bound. If the child never exits, ReadToEnd never returns, because the stdout pipe never closes. The test thread sits there indefinitely. Parallel test runs are disabled for the whole assembly, so one stuck run holds up every test after it, not just the one that called it.

The other gap is what a failure looks like. Backup checks Out with Assert.Contains("Completed.", Out). That already shows Out in its message, but it never shows Err, where the tool probably writes its error text. The exit code is never captured at all; the process object is disposed and the code is lost. If the run got far enough to say "Completed." but made no folder, or made two, the line Directory.GetDirectories(...).Single() throws. Either DirectoryNotFoundException comes from the missing backup directory, or InvalidOperationException comes from Single. Neither message says anything about what BRCmd printed. Someone debugging a red build then has to rerun the tool by hand in a temp folder that Dispose has already deleted.

So the goal has two parts. A run must be bounded in time, and when a run or a backup goes wrong, the failure message must carry the exit code and both streams.

For the time limit, I considered keeping the synchronous ReadToEnd and just passing a timeout to WaitForExit. That does not work, because ReadToEnd comes before the wait and is itself the unbounded call. The fix is to start both reads asynchronously. I then call WaitForExit with the timeout in milliseconds, and only after that take the Result of either task. If the wait returns false, I kill the process, wait for it to actually go away, collect whatever both streams held, and throw a TimeoutException. Its message names the arguments, the limit in seconds and the collected output. I pick TimeoutException from the standard library over an xunit assertion because it reads naturally as "the tool hung", and because a thrown exception fails the test just the same.

Kill can race with a child that exits on its own just after the timed wait gives up. In that case Kill throws InvalidOperationException. I catch exactly that and carry on, since the outcome I want, a dead child, already holds. After Kill I call the parameterless WaitForExit. That both reaps the process and, for redirected streams, waits for the pipes to drain. The two Result calls then return promptly, because the pipes close when the child dies. On the normal path I also keep a parameterless WaitForExit after the timed one, for the same draining reason, before reading the results.

The limit needs a home a test can change, so I expose a settable Timeout property on Scratch. It defaults to two minutes, which is generous for a local stand-in site but still finite. A test that deliberately exercises something slow can raise it for that Scratch instance only. The exit code goes into a read-only ExitCode property, set on both paths, next to Out and Err. A killed process still reports an exit code once it has been reaped, so I read it even on the timeout path. Out, Err and the return value of Run keep exactly their current meaning on success, so every existing use of Run, Out and Err compiles and behaves as before.

To avoid repeating the formatting, I add a private Describe helper. It formats "Exit code:", the code, then "Standard output:" with Out and "Standard error:" with Err, one per line. The timeout exception uses it, and so does Backup. In Backup, the Contains check becomes an Assert.True on Out.Contains("Completed.") with a message built from Describe. The condition is identical, so the check is neither looser nor stricter; only the failure report improves. The folder lookup becomes a check that the backup directory exists and holds exactly one subdirectory. I assert that the count equals one, with a message giving the count and the Describe text, then return the single entry. Zero folders, many folders or a missing backup directory still fail the test, as they do now, but as an assertion failure with the tool's output instead of an opaque exception. The comment about Single becomes false and has to change with it.

Take a normal run as an example: Backup(Scratch.Source, "-r"), where BRCmd prints "Completed." and creates one stamped folder. Under the current lines it returns that folder path. Under the new lines it returns the same path, and ExitCode also holds the process's code. A hung run is different. Today the call never returns. With the new lines, WaitForExit(120000) returns false after two minutes, the child is killed, and Run throws. The message reads "BRCmd.exe "-o" "Backup" ... did not exit within 120 seconds and was killed.", followed by the exit code and whatever both streams had produced.

A second example is a run that prints "Completed." but writes its folder somewhere other than backup. Today GetDirectories throws DirectoryNotFoundException, naming only the path. Afterwards the test fails with "Expected one stamped folder under backup but found 0.", followed by the exit code, stdout and stderr.

One edge remains: the cast of Timeout.TotalMilliseconds to int. It only overflows for limits of weeks, which no test should set, so I leave it plain rather than adding a guard the file's style does not use elsewhere. The file header describes Run as launching the tool and capturing both streams, and Backup as merely wrapping Run. It must now also mention the exit code, the time limit with its kill, and Backup's fuller failure report, or it becomes misleading.

Existing tests already pin the success path through Out and Err. Worth pinning later is that a normal run leaves a sensible ExitCode, and that a very small Timeout produces the TimeoutException rather than a hang.

@@ -1,8 +1,10 @@
 /*
  * Gives each test its own temp folder holding copies of the sample site JSON files and Config.xml.
  * It points the environment variable used for site lookups at that copy, for this process and for
- * the child processes it starts. Run launches the tool there and captures both output streams,
- * Backup wraps Run for the usual backup call, and Dispose deletes the whole folder. The assembly
+ * the child processes it starts. Run launches the tool there, captures both output streams and
+ * the exit code, and kills the tool and fails if it does not exit within a time limit. Backup
+ * wraps Run for the usual backup call and reports the run's output when it fails, and Dispose
+ * deletes the whole folder. The assembly
  * attribute turns off parallel test runs, because the environment variable is process-wide and
  * each Scratch overwrites it.
  */
@@ -53,7 +55,18 @@
 
         public string Err { get; private set; }
 
-        /// <summary>Runs BRCmd.exe (under Mono where it is the runtime) in the scratch folder.</summary>
+        /// <summary>The exit code of the last run of BRCmd.exe.</summary>
+        public int ExitCode { get; private set; }
+
+        /// <summary>
+        /// How long Run waits for BRCmd.exe to exit before killing it and failing the test.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Runs BRCmd.exe (under Mono where it is the runtime) in the scratch folder, killing it and
+        /// throwing a <see cref="TimeoutException"/> if it does not exit within <see cref="Timeout"/>.
+        /// </summary>
         public string Run(params string[] args)
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BRCmd.exe");
@@ -73,12 +86,33 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(start))
             {
-                // Standard error is read asynchronously while standard output is read to the end,
-                // so neither pipe can fill and stall the child.
+                // Both streams are read asynchronously so neither pipe can fill and stall the child,
+                // and so a child that never exits cannot block the reads past the time limit.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var err = process.StandardError.ReadToEndAsync();
-                Out = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the timed wait and the kill.
+                    }
+                    process.WaitForExit();
+                    Out = output.Result;
+                    Err = err.Result;
+                    ExitCode = process.ExitCode;
+                    throw new TimeoutException(string.Format(
+                        "BRCmd.exe {0} did not exit within {1} seconds and was killed.{2}{3}",
+                        arguments, Timeout.TotalSeconds, Environment.NewLine, Describe()));
+                }
+                // The parameterless wait also waits for the redirected streams to reach their end.
+                process.WaitForExit();
+                Out = output.Result;
                 Err = err.Result;
-                process.WaitForExit();
+                ExitCode = process.ExitCode;
             }
             return Out;
         }
@@ -87,9 +121,21 @@
         public string Backup(string site, params string[] extra)
         {
             Run(new[] { "-o", "Backup", "-s", site, "-d", "backup", "-u", "admin@contoso.test", "-p", "secret" }.Concat(extra).ToArray());
-            Assert.Contains("Completed.", Out);
-            // Single fails unless the run created exactly one stamped folder under backup.
-            return Directory.GetDirectories(Path.Combine(Dir, "backup")).Single();
+            Assert.True(Out.Contains("Completed."), "The backup did not complete." + Environment.NewLine + Describe());
+            // Fails unless the run created exactly one stamped folder under backup.
+            var backup = Path.Combine(Dir, "backup");
+            var folders = Directory.Exists(backup) ? Directory.GetDirectories(backup) : new string[0];
+            Assert.True(folders.Length == 1, string.Format(
+                "Expected one stamped folder under backup but found {0}.{1}{2}",
+                folders.Length, Environment.NewLine, Describe()));
+            return folders[0];
+        }
+
+        /// <summary>Formats the exit code and both streams of the last run for a failure message.</summary>
+        private string Describe()
+        {
+            return string.Format("Exit code: {0}{1}Standard output:{1}{2}{1}Standard error:{1}{3}",
+                ExitCode, Environment.NewLine, Out, Err);
         }
 
         public void Dispose()
